The tests that read a message written to a temp file leave that file behind whenever an assertion fails, because the cleanup is the last statement of the test. The same test also mixes checks on the sample file with checks on a message lacking most fields, so a failure in the first half hides the second. Clean up the temp files whatever the outcome, and give the two subjects separate tests. Also cover the decoded body of a message that has no parts, for 7bit, quoted-printable and base64, which currently gets only an unencoded body.

The test called ReadsSenderAndGivesEmptyReturnPathWhenAbsent does two jobs. It first opens nested.eml and checks the return path, the sender's address and the stream length. Then it takes a temp file name, writes a tiny message there, reads it back as bare, and checks what comes out when fields are missing. The two halves share nothing except the reader class, and the long name is a sign that they are separate subjects.

The more concrete weakness is the cleanup. File.Delete(file) stands after the last assertion, and an xUnit assertion fails by throwing. Suppose bare.Message.ContentType comes back as an empty string instead of text/plain: the comparison throws, the delete is never reached, and the file stays in the temp folder. Every failing run then leaves another one. The same happens if the MimeReader constructor itself throws on the message, since the file is already written by then.

Combining the halves also costs information. If the stream length comparison against FileInfo fails, none of the checks on the bare message run, so a reader of the results cannot tell whether the defaults still hold. With a fact for each subject, both verdicts appear independently. I keep every existing assertion and its comment and only move the boundary between the tests, so nothing that is checked today is lost.

For the cleanup, the smallest remedy is a try/finally around the second half. That works for one test, but I want more messages composed in code, and each would need the same wrapper along with the same writing and opening steps. xUnit creates a fresh instance of the test class for each test case and calls Dispose on it afterwards, pass or fail. So I let the class implement IDisposable, keep a list of the files the instance has written, and delete them there. The tests themselves then contain only a message and what is expected of it.

The order inside the helper matters. ReadMessage records the path straight after Path.GetTempFileName, which already creates an empty file on disk, and only then writes the text and constructs the reader. If either of those later steps throws, the path is in the list and Dispose still removes the file. Recording it at the end would bring back the leak in exactly the case where the reader rejects a message.

ReadMessage takes the message as separate lines and joins them with CRLF, which reads better than a long literal full of escapes. The bare message must not change in the process. Today the text is the Received line, CRLF, the From line, CRLF, CRLF, then body. Joining the four strings, with an empty one in third place, gives the same characters: one CRLF after Received, two between From and body, and none at the end. The reader therefore sees the same input, and the expected empty ReturnPath, empty SendersIP and text/plain remain the right expectations.

The gap in coverage lies in the message that is its own body. The bare message has no transfer encoding, so the text body comes back as body whether or not any decoding takes place at that level. The opening comment speaks of decoded bodies for the tree of parts in the sample, but a simple mail with an encoded body and no parts is at least as common, and the bare message would not notice if decoding were skipped for it.

I cover that with a theory over three encodings, each through a message whose header has a text/plain content type with charset utf-8 and the encoding under test. For 7bit, plain words must come back unchanged. For quoted-printable, Caf=C3=A9 menu must give Café menu, and for base64, Q2Fmw6kgbWVudQ== must give the same Café menu. The accented letter is deliberate: its two UTF-8 bytes show that the charset is applied after the transfer encoding, which pure ASCII text would not reveal. All the input stays ASCII, so the encoding File.WriteAllText uses has no influence on the outcome.

The theory also compares ContentType with text/plain while a charset parameter is present. The bare message reaches that value through the default, whereas here it has to come from the field without its parameter. I expect the reader to meet all of this already, because it probably uses the same decoding for a message as for a part, but that still has to be confirmed by running the tests. If a row fails, it points at a fault in the reader and not at something to relax here.

Around this, little else has to move. DataFile remains public and static with the same signature, so any test that borrows it is unaffected by the class becoming disposable. The list needs the generic collections namespace. The opening comment describes a single minimal message, which stops being accurate once several are composed, so I reword it to mention the decoding of a body that is not split into parts too. The sample-file test gets a name that matches what remains in it, and the checks on absent fields get a name of their own.

@@ -1,18 +1,21 @@
 /*
  * Reads a sample message file from the test output's Data folder with MimeReader and checks header
- * fields, encoded-word decoding, parameters, the tree of parts and their decoded bodies. A minimal
- * message written to a temp file then shows the empty strings and defaults returned when headers
- * are absent.
+ * fields, encoded-word decoding, parameters, the tree of parts and their decoded bodies. Short
+ * messages composed in the tests and written to temp files then show the empty strings and defaults
+ * returned when headers are absent, and the decoding of a body that is not split into parts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvbeDex.ZallaLio.Mime;
 using Xunit;
 
 namespace EvbeDex.Tests.Common
 {
-    public class MimeReaderTests
+    public class MimeReaderTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Builds a path under the test binaries' folder; e.g. part Common and name nested.eml give
         /// Common/Data/nested.eml there.
@@ -20,6 +23,28 @@
         public static string DataFile(string part, string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, part, "Data", name);
+        }
+
+        /// <summary>
+        /// Deletes the files ReadMessage wrote; xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Writes the lines, joined by CRLF, to a temp file and opens it with MimeReader. An empty
+        /// line ends the header.
+        /// </summary>
+        private MimeReader ReadMessage(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            // Recorded before anything can throw, so that Dispose always finds it.
+            tempFiles.Add(file);
+            File.WriteAllText(file, string.Join("\r\n", lines));
+            return new MimeReader(file);
         }
 
         [Fact]
@@ -67,7 +92,7 @@
         }
 
         [Fact]
-        public void ReadsSenderAndGivesEmptyReturnPathWhenAbsent()
+        public void ReadsReturnPathAndSendersIP()
         {
             MimeReader reader = new MimeReader(DataFile("Common", "nested.eml"));
             Assert.Equal("bounce@sender.example", reader.Header.ReturnPath);
@@ -77,10 +102,16 @@
             Assert.Equal("203.0.113.7", reader.Header.GetSendersIP());
             using (StreamReader stream = reader.GetStreamReader())
                 Assert.Equal(new FileInfo(reader.FilePath).Length, stream.BaseStream.Length);
+        }
 
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "Received: from relay by mx; Mon, 1 Jan 2024\r\nFrom: a@b.example\r\n\r\nbody");
-            MimeReader bare = new MimeReader(file);
+        [Fact]
+        public void GivesEmptyStringsAndDefaultsWhenFieldsAreAbsent()
+        {
+            MimeReader bare = ReadMessage(
+                "Received: from relay by mx; Mon, 1 Jan 2024",
+                "From: a@b.example",
+                "",
+                "body");
             // No Return-Path field, and a Received line without an address, both give empty
             // strings rather than null.
             Assert.Equal(string.Empty, bare.Header.ReturnPath);
@@ -91,7 +122,22 @@
             // Without a Content-Type field the message counts as text/plain.
             Assert.Equal("text/plain", bare.Message.ContentType);
             Assert.Equal("body", bare.Message.DecodedBody);
-            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("7bit", "plain words", "plain words")]
+        [InlineData("quoted-printable", "Caf=C3=A9 menu", "Café menu")]
+        [InlineData("base64", "Q2Fmw6kgbWVudQ==", "Café menu")]
+        public void DecodesTheBodyOfAMessageWithoutParts(string encoding, string body, string expected)
+        {
+            MimeReader reader = ReadMessage(
+                "Content-Type: text/plain; charset=utf-8",
+                "Content-Transfer-Encoding: " + encoding,
+                "",
+                body);
+            // The charset parameter is not part of the content type.
+            Assert.Equal("text/plain", reader.Message.ContentType);
+            Assert.Equal(expected, reader.Message.DecodedBody);
         }
     }
 }
